Building the comma-separated soldier id list for a pass row is more roundabout than it needs to be. The hero-column choice repeats the same row read in two branches. The ids are appended with a comma after each one and the last comma is cut off afterwards. That cut only works because no group is ever empty. The loader also looks up every RefreshID more than once. I want the same results and the same failures for every input that works today, in simpler code. The one wanted difference: a group with no rows gives an empty string instead of throwing.

GetSoldierID does three things in a row. It picks a column of the pass row from uIndex, "PassHero" for 1 and "PassHeroTwo" for 2. It parses that cell as the RefreshID and looks up its group in ms_dicRefreshSoldier. It then walks the group with a StringBuilder. Each RefreshSoldierID is followed by a comma, and the last character is removed with sb.Remove(sb.Length - 1, 1) before returning. The comment above that Remove already admits the weakness: it is safe only because the loader never builds an empty list.

That dependency is fragile. ms_dicRefreshSoldier is a public static mutable dictionary, so a list in it is only guaranteed non-empty while nothing else touches it. If an empty list ever gets in, sb.Length is 0 and Remove(-1, 1) throws ArgumentOutOfRangeException. That says nothing useful about the real situation, which is a group with no soldiers. The append-then-trim pattern also carries the StringBuilder, an iLen local and two comment blocks explaining the trailing comma. All of that exists only to do what string.Join does directly.

My plan is to copy the RefreshSoldierID values into a string array the size of the group and return string.Join(",", arr). I use the array overload on purpose. It is available on every framework level this project could be built against. The IEnumerable<string> overload may not exist on an older runtime. Join puts separators only between elements, so no trim step is needed. It returns an empty string for a zero-length array. That is the one deliberate change in behaviour, and it only affects a case that crashes today. Join treats a null element as empty, just as StringBuilder.Append(null) appends nothing, so a row whose RefreshSoldierID reads as null still gives the same text.

Take a group of two rows whose ids are "101" and "102". Today the builder holds "101,102," and the trim leaves "101,102". With the change, the array is { "101", "102" } and Join gives "101,102". A single row "205" gives "205" both ways. An empty group throws ArgumentOutOfRangeException today and gives "" after the change.

Once StringBuilder is gone, nothing else in the file needs System.Text, so that using goes too. The header comment still says GetSoldierID joins the ids, which stays true. I extend it to say the join is comma-separated and that an empty group yields an empty string, so the file's summary matches the new rule.

The column choice is the second duplication. Both branches call passInfoCfg.GetValue and differ only in the literal column name. I move the mapping into a small private helper that returns "PassHero" for 1, "PassHeroTwo" for 2 and null for anything else. GetSoldierID then reads the row once, and only when there is a column. I considered a static string array indexed by uIndex - 1. But that needs bounds checks for 0, negative and large values, and it hides the intent. A switch keeps the mapping as readable as the original if/else and is easy to extend if a third trigger is ever added.

Failures must stay exactly as they are. For uIndex 3, the helper returns null, sID stays string.Empty, and int.Parse("") throws FormatException, as it does today. For uIndex 1 with a RefreshID missing from the dictionary, the indexer still throws KeyNotFoundException. If the pass row yields null for the column, int.Parse(null) still throws ArgumentNullException. The comment above the selection now says the same thing in terms of "no column". It still describes every path.

The loader does a ContainsKey check, may then write through the indexer, and always reads through the indexer again to Add. That is up to three hash lookups per row, for what is really "get or create the group". TryGetValue with an out local does it in one lookup, plus a store only when the group is new, and then Add goes straight to the local list. Row order within each group is unchanged, because rows are still appended in the order the table enumerates them. Groups are still created only when a row arrives, so every list the loader builds still holds at least one row. The doc comment on the field therefore stays accurate. The blank-key skip and the int.Parse on RefreshID are untouched, so a bad RefreshID still throws from the static constructor as before.

I do not rename GetSoldierID or ms_dicRefreshSoldier, and the signature stays the same. The field is public, and other code may well read it directly. The new helper is private, so nothing outside can come to depend on it.

A test should pin the observable contract, not the internals. It should check that a group of "101" and "102" yields "101,102" with no trailing comma, and that a single-row group yields the bare id. It should check that uIndex 1 reads PassHero and uIndex 2 reads PassHeroTwo, using a pass row whose two columns point at different groups. Other checks: uIndex 0 or 3 throws FormatException, an unknown RefreshID throws KeyNotFoundException, and an empty list placed in the dictionary by hand now gives "".

Ordering is the last thing to watch. The array is filled by index from the list, and Join concatenates in array order. So the output order is the list's order, which is the table's row order, exactly as the loop produced before.

@@ -2,11 +2,10 @@
  * Groups the rows of RefreshSoldier_Client by their RefreshID column, and builds comma-joined
  * lists of refresh soldier ids for a pass row. The static constructor loads the table once, on
  * first use of the class. GetSoldierID picks a RefreshID from the pass row's hero column and joins
- * the RefreshSoldierID of every row in that group.
+ * the RefreshSoldierID of every row in that group with commas; an empty group gives an empty string.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Assets.Code.RefreshSoldier
 {
@@ -55,12 +54,31 @@
                 ConfigRow refreshSoldierCfg = kvp.Value;
                 int uRefreshID = int.Parse(refreshSoldierCfg.GetValue("RefreshID"));
 
-                if (!ms_dicRefreshSoldier.ContainsKey(uRefreshID))
+                List<ConfigRow> group;
+                if (!ms_dicRefreshSoldier.TryGetValue(uRefreshID, out group))
                 {
-                    ms_dicRefreshSoldier[uRefreshID] = new List<ConfigRow>();
+                    group = new List<ConfigRow>();
+                    ms_dicRefreshSoldier[uRefreshID] = group;
                 }
 
-                ms_dicRefreshSoldier[uRefreshID].Add(refreshSoldierCfg);
+                group.Add(refreshSoldierCfg);
+            }
+        }
+
+        /// <summary>
+        /// Maps a uIndex to the pass row column that holds its RefreshID: 1 gives "PassHero",
+        /// 2 gives "PassHeroTwo", and any other value gives null.
+        /// </summary>
+        private static string GetHeroColumnName(int uIndex)
+        {
+            switch (uIndex)
+            {
+                case 1:
+                    return "PassHero";
+                case 2:
+                    return "PassHeroTwo";
+                default:
+                    return null;
             }
         }
 
@@ -72,31 +90,20 @@
         /// <returns></returns>
         public static string GetSoldierID(ConfigRow passInfoCfg, int uIndex)
         {
-            // For any uIndex other than 1 or 2, sID stays empty and int.Parse below throws. A
-            // RefreshID that is missing from the map throws KeyNotFoundException.
-            string sID = string.Empty;
-            if (uIndex == 1)
-            {
-                sID = passInfoCfg.GetValue("PassHero");
-            }
-            else if (uIndex == 2)
-            {
-                sID = passInfoCfg.GetValue("PassHeroTwo");
-            }
+            // For any uIndex other than 1 or 2 there is no column, sID stays empty and int.Parse
+            // below throws. A RefreshID that is missing from the map throws KeyNotFoundException.
+            string sColumn = GetHeroColumnName(uIndex);
+            string sID = sColumn == null ? string.Empty : passInfoCfg.GetValue(sColumn);
 
             List<ConfigRow> cfgRow = ms_dicRefreshSoldier[int.Parse(sID)];
-            StringBuilder sb = new StringBuilder(string.Empty);
-            int iLen = cfgRow.Count;
-            // Joins the ids in row order, for example rows "101" and "102" give "101,102,". The
-            // trailing comma is removed after the loop.
-            for (int i = 0; i < iLen; i++)
+            // Joins the ids in row order with commas, for example rows "101" and "102" give
+            // "101,102". A group with no rows gives an empty string.
+            string[] arrSoldierID = new string[cfgRow.Count];
+            for (int i = 0; i < arrSoldierID.Length; i++)
             {
-                sb.Append(cfgRow[i].GetValue("RefreshSoldierID")).Append(",");
+                arrSoldierID[i] = cfgRow[i].GetValue("RefreshSoldierID");
             }
-            // Safe only because loader-built lists are never empty. An empty list would make
-            // Remove fail on length 0.
-            sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+            return string.Join(",", arrSoldierID);
         }
         #endregion
     }
